While someone works on a security group, each value they enter replaces the previous one, so the view model cannot say whether anything differs from the starting state, nor get back to it. The screen therefore has no sound basis for a warning on closing or an undo.

Let the view model report whether the group's own fields have unsaved changes, tell bound views when that answer flips, return those fields to their last saved values on request, and accept the current values as saved once the screen has stored them. Permissions stay out of scope. Existing notifications must stay as they are.

The setters for Inactive, MaxDiscPerc, GroupName, Priority, SalesAfterLogin, MaxReturnValue and PiOnly all do the same two things: they overwrite the backing field and raise a notification under the property's own name. Once a setter has run, the earlier value is gone. Of the fields at the top of the class, only _securityGroup leads to starting values, and only for an existing group, and nothing compares against it, so the question of whether the user has altered anything has no answer here.

That matters because this class is the editable state behind a screen. The screen copies exactly these seven values back into its security group when it saves, so between opening and saving they are the only record of what the user typed. A prompt before closing, a save button that is enabled only when needed and an undo all depend on comparing them with where they began.

Take an existing group whose MaxDiscPerc is 10, and a user who types 15. At present the setter stores 15, announces MaxDiscPerc, and the 10 is no longer held by the setter's field. If the user types 10 again, the setter stores 10 and announces it again. Nothing distinguishes the untouched group, the altered group and the group put back by hand.

I want to keep a second copy of the seven values, taken when the constructor finishes and again whenever the screen says it has saved. HasUnsavedChanges compares the live fields with that copy. In the example, 15 against 10 gives true, and typing 10 again gives false. A plain flag set by any setter would stay true in the last case and lead to a prompt about nothing.

The obvious alternative is to compare with the security group entity instead of a copy. That fails for a group being added, where the constructor is given null and there is no entity to compare with. It would also tie the answer to whatever else touches the entity, and the flag could change without any setter here running, so no notification would go out. A private copy behaves the same for new and existing groups.

The constructor takes the copy as its last step, after both branches. For a new group that means the default priority of 100 is part of the starting state and does not itself count as a change. If the user sets the priority to 50 and the name to Cashiers, HasUnsavedChanges is true, and discarding brings back 100 and the unset name. Today the 100 is simply overwritten by 50.

While the constructor is still filling the properties, the copy holds only default values, so the comparison may briefly say true. That is harmless: nobody can have subscribed to an object that is still being constructed, and the final step brings both sides level before the caller receives it. I prefer this to a separate loading flag, which would be one more state to keep right.

The seven setters now go through one helper, SetGroupField, because seven copies of the flip check would be easy to get wrong. It stores the value and raises the property's own notification every time, even when the value is equal, exactly as the setters do now. Only afterwards does it compare the state before and after, and raise HasUnsavedChanges if the answer has flipped. A second altered field while the group is already dirty adds no extra notification.

GroupName needs some care. A new group's name starts out unset, and a text box bound to it will probably write back an empty string when the user merely passes through. Treating that as a change would be a false alarm, so I regard null and empty as the same name. Otherwise the comparison is exact, so altering only the letter case of a name counts as a change, which is right because the stored name would differ.

The numeric fields are decimal, where 100 and 100.00 compare as equal. A bound editor that merely reformats a number therefore does not make the group look altered, and I need no tolerance or rounding. The three booleans compare directly.

DiscardChanges assigns through the public properties and not the backing fields, so every bound control gets the notification it already listens for and shows the restored value. The HasUnsavedChanges notification goes out when the last differing field is put back. Calling it on an untouched group repeats the seven ordinary notifications but does not announce a flip. It leaves Id and IsNew alone, since those describe which group this is and not what the user typed.

MarkChangesSaved has to be an explicit call. The screen does set IsNew to false on the view model, and I could have read that as the sign of a save, but it says nothing for a group that already existed, and treating it as a save would hide a side effect in a simple flag. Until the screen calls the method after storing its values, HasUnsavedChanges keeps reporting the difference from the state at opening. Its current use of the view model still compiles and works without that call.

I leave permissions out on purpose. The screen creates permission entities directly with the persistence manager and takes them out of the entity list itself, so putting them back would mean undoing entity work that this class does not perform. A discard that restored the visible list but not the entities would mislead. The summaries say plainly that only the group's own fields are covered, so nobody expects more from the flag.

Tests should pin down that a freshly built view model reports no changes, for both a new group and an existing one, and that 10 to 15 and back to 10 gives true and then false with one HasUnsavedChanges notification for each flip. They should also check that setting an equal value still raises the property's own notification, that an empty name on a new group is no change, that discarding a new group returns the priority to 100, and that discarding after MarkChangesSaved returns to the saved values and not the ones from opening.

@@ -5,7 +5,8 @@
  * model's properties or marks it as new with a default priority of 100. When asked, it also wraps
  * each of the group's permissions in a child view model and keeps the permission entities
  * themselves in a parallel entity list. Every property setter raises a change notification under
- * its own name, so bound views refresh.
+ * its own name, so bound views refresh. The group's own fields are also compared with a copy of
+ * their last saved values, so a screen can ask for unsaved changes or discard them.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -34,6 +35,14 @@
         private bool _salesAfterLogin;
         private decimal _maxReturnValue;
         private bool _piOnly;
+        // The group's own fields as they were after construction or the last MarkChangesSaved call.
+        private bool _savedInactive;
+        private decimal _savedMaxDiscPerc;
+        private string _savedGroupName;
+        private decimal _savedPriority;
+        private bool _savedSalesAfterLogin;
+        private decimal _savedMaxReturnValue;
+        private bool _savedPiOnly;
         /// <summary>
         /// Passing null means a new group is being added, and loadChildren is then ignored. With an
         /// existing group, loadChildren false leaves both permission collections empty.
@@ -84,6 +93,8 @@
                 IsNew = true;
                 Priority = 100;
             }
+            // Whatever was filled in above is the starting state, not a change made by the user.
+            MarkChangesSaved();
         }
         public long Id
         {
@@ -97,29 +108,17 @@
         public bool Inactive
         {
             get { return _inactive; }
-            set
-            {
-                _inactive = value;
-                NotifyPropertyChanged("Inactive");
-            }
+            set { SetGroupField(ref _inactive, value, "Inactive"); }
         }
         public decimal MaxDiscPerc
         {
             get { return _maxDiscPerc; }
-            set
-            {
-                _maxDiscPerc = value;
-                NotifyPropertyChanged("MaxDiscPerc");
-            }
+            set { SetGroupField(ref _maxDiscPerc, value, "MaxDiscPerc"); }
         }
         public string GroupName
         {
             get { return _groupName; }
-            set
-            {
-                _groupName = value;
-                NotifyPropertyChanged("GroupName");
-            }
+            set { SetGroupField(ref _groupName, value, "GroupName"); }
         }
         public ObservableCollection<SecurityGroupViewModel> SecurityGroups
         {
@@ -168,38 +167,23 @@
         }
         public decimal Priority
         {
-            get => _priority; set
-            {
-                _priority = value;
-                NotifyPropertyChanged("Priority");
-            }
+            get => _priority;
+            set => SetGroupField(ref _priority, value, "Priority");
         }
 
         public bool SalesAfterLogin {
             get => _salesAfterLogin;
-            set
-            {
-                _salesAfterLogin = value;
-                NotifyPropertyChanged("SalesAfterLogin");
-            }
+            set => SetGroupField(ref _salesAfterLogin, value, "SalesAfterLogin");
         }
         public decimal MaxReturnValue
         {
             get => _maxReturnValue;
-            set
-            {
-                _maxReturnValue = value;
-                NotifyPropertyChanged("MaxReturnValue");
-            }
+            set => SetGroupField(ref _maxReturnValue, value, "MaxReturnValue");
         }
 
         public bool PiOnly {
             get => _piOnly;
-            set
-            {
-                _piOnly = value;
-                NotifyPropertyChanged("PiOnly");
-            }
+            set => SetGroupField(ref _piOnly, value, "PiOnly");
         }
 
         /// <summary>
@@ -229,5 +213,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while any of the group's own fields differs from its last saved value. Permissions
+        /// are not covered. An unset and an empty group name count as the same name.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _inactive != _savedInactive
+                    || _maxDiscPerc != _savedMaxDiscPerc
+                    || (_groupName ?? string.Empty) != (_savedGroupName ?? string.Empty)
+                    || _priority != _savedPriority
+                    || _salesAfterLogin != _savedSalesAfterLogin
+                    || _maxReturnValue != _savedMaxReturnValue
+                    || _piOnly != _savedPiOnly;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current field values as the saved ones. Call it after the group is stored.
+        /// </summary>
+        public void MarkChangesSaved()
+        {
+            var hadChanges = HasUnsavedChanges;
+            _savedInactive = _inactive;
+            _savedMaxDiscPerc = _maxDiscPerc;
+            _savedGroupName = _groupName;
+            _savedPriority = _priority;
+            _savedSalesAfterLogin = _salesAfterLogin;
+            _savedMaxReturnValue = _maxReturnValue;
+            _savedPiOnly = _piOnly;
+            if (hadChanges) NotifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Puts the group's own fields back to their last saved values. Permissions are left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The properties are used, not the fields, so that bound views refresh.
+            Inactive = _savedInactive;
+            MaxDiscPerc = _savedMaxDiscPerc;
+            GroupName = _savedGroupName;
+            Priority = _savedPriority;
+            SalesAfterLogin = _savedSalesAfterLogin;
+            MaxReturnValue = _savedMaxReturnValue;
+            PiOnly = _savedPiOnly;
+        }
+
+        // HasUnsavedChanges is only announced when its answer flips.
+        private void SetGroupField<T>(ref T field, T value, string propertyName)
+        {
+            var hadChanges = HasUnsavedChanges;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (HasUnsavedChanges != hadChanges) NotifyPropertyChanged("HasUnsavedChanges");
+        }
     }
 }
